The special-shape table answers questions that start from an ID or a position, but none that start from a name. Code holding only a shape's name has to walk every record and compare names itself. Let callers ask the table which IDs carry a given name. The match is exact. Names are not guaranteed unique, so all matching IDs should come back, in the order of the CSV rows. A name nobody uses gives an empty result, not an exception, and records with a blank name are never matched. Answers must follow a reload, and existing lookups must behave as they do now.

The table is a one-way map. Each row is parsed into an ID and a name and stored in `_datas` under the ID, so `GetName` is a single dictionary access. The opening comment says the same: lookups go by ID or by position among the keys. Nothing leads from a name back to an ID, and the record class is private, so outside code that wants this must step through positions, turn each into an ID, fetch its name and compare. That work belongs here, where the ID and the name are in hand together when the row is read.

The first question is what the answer should look like. The table enforces uniqueness only on IDs: the comment on `_datas` says a second row with an equal ID makes `Add` throw. Nothing comparable applies to names, so two rows may share one without complaint. A lookup returning a single `uint` would have to pick one silently or fail on data that loads fine today. Returning every match as a `uint[]` is honest about the data, and a caller who expects exactly one can check the length. It also removes the need for a sentinel ID, which would be risky since any `uint` is a legal key.

I could answer by scanning `_datas` on every call. That needs no extra state, but it repeats the full walk each time, and the order of the result would rest on how a dictionary happens to enumerate. I prefer a second dictionary, `_idsByName`, from name to a list of IDs, filled as rows are read. Appending in the load loop gives CSV row order by construction. The cost is a second structure that must stay in step with the first, and there are only two spots where that matters: where `_datas` is cleared and where it is added to.

On reload, `_idsByName` has to be cleared next to `_datas`. Otherwise a renamed shape would still be found under its old name, and an unchanged one would have its ID appended a second time. Clearing both together also means that if nothing gets loaded afterwards, both are empty and agree with each other.

In the loop, the name is indexed after `_datas.Add( id, data )`. If a duplicate ID makes that call throw, the offending row's name never reaches the index, so the index cannot point at an ID under a name that `GetName` would not return for it. The exception itself is the same as today.

Blank names need a decision. A null key makes `Dictionary` throw, and I do not want loading to fail over a name cell that it accepts now. An empty string would be a legal key, but it would collect every unnamed record under one entry, which is hardly a useful answer. So null and empty names are left out of the index, and asking for either returns an empty array. Such records stay reachable by ID and position. The match is otherwise exact, with no trimming or case folding, because `GetName` hands out the stored text as it is.

Take rows `3,Gold`, `7,Gold` and `9,` with an empty name cell. Today `GetName( 3 )` and `GetName( 7 )` both give "Gold" and `GetName( 9 )` gives an empty string, and those results stay. With the new lookup, "Gold" gives 3 and 7 in that order, "Silver" gives an empty array, and so does an empty string, even though record 9 exists. The array is copied from the internal list, so a caller who sorts or overwrites it cannot disturb later answers.

The table loader calls `Initialize(reload)`, and that signature does not change. Tests should pin down a unique name, a shared name with its row order, an unknown name, and null and empty arguments. One more should reload and check that IDs are not doubled, and another should modify a returned array and ask again. The opening comment also needs to mention the name lookup, since it lists the ways in.

@@ -1,6 +1,7 @@
 /*
- * Loads a CSV of special-shape records, each an ID and a name, into a static dictionary, and
- * serves lookups by ID or by position among the keys. Initialize must run before the getters.
+ * Loads a CSV of special-shape records, each an ID and a name, into a static dictionary with an
+ * index by name beside it, and serves lookups by ID, by name or by position among the keys.
+ * Initialize must run before the getters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		/// Keyed by the parsed ID; a second row with an equal ID makes Add throw during Initialize.
 		/// </summary>
 		private static Dictionary<Evlalin.ValueUInt , MonsterSpecialShapeData> _datas = new Dictionary<Evlalin.ValueUInt, MonsterSpecialShapeData>();
+
+		/// <summary>
+		/// IDs by name, in CSV row order. Names may repeat; null and empty names are left out.
+		/// </summary>
+		private static Dictionary<string, List<uint>> _idsByName = new Dictionary<string, List<uint>>();
 		//---------------------------------------
 		/// <summary>
 		/// データの数
@@ -49,6 +55,21 @@
 			return ids[ recordIndex ].value;
 		}
 
+		/// <summary>
+		/// 名前が完全一致するIDを全て取得（CSVの行順、該当なしは空配列）
+		/// </summary>
+		public static uint[] GetIDsByName( string name )
+		{
+			// Unnamed records are not indexed, and a null key would make TryGetValue throw.
+			List<uint> ids;
+			if( string.IsNullOrEmpty( name ) || !_idsByName.TryGetValue( name, out ids ) )
+			{
+				return new uint[0];
+			}
+			// A copy, so that callers cannot alter the index.
+			return ids.ToArray();
+		}
+
 		public static string GetName( uint monsterSpecialShapeID )
 		{
 			// An ID with no matching key throws KeyNotFoundException.
@@ -63,6 +84,7 @@
 			if( reload )
 			{
 				_datas.Clear();
+				_idsByName.Clear();
 			}
 			else
 			{
@@ -95,6 +117,18 @@
 				j++;
 	            //-----
 				_datas.Add( id, data );
+
+				// Indexed after the Add above, so a row with a duplicate ID never gets this far.
+				if( !string.IsNullOrEmpty( data._name ) )
+				{
+					List<uint> ids;
+					if( !_idsByName.TryGetValue( data._name, out ids ) )
+					{
+						ids = new List<uint>();
+						_idsByName.Add( data._name, ids );
+					}
+					ids.Add( id.value );
+				}
 			}
 			// Reached only when every row has parsed and been added.
 			_initialize = true;
